The mapping code from file system entities to contract types is hard to extend safely. Assembly of the pipeline context is repeated across its overloads, the main options conversion spells out three nested conversions inline, and change event mapping mixes change type translation with building the result. When a change type has no matching kind, the exception does not say which value arrived. Restructure this so each rule sits in one place, with the same mapped results for every input accepted today. An unsupported change type must still raise ArgumentOutOfRangeException, now identifying the offending value.

I start from what the mapping code does today. It produces correct contract objects, but several rules are written more than once or buried in the middle of something else. The pipeline context is the clearest case: three overloads each write out their own FileResolvePipelineContext initializer, and each one repeats that the context-level options come from the entity. If the context ever needs another member, three initializers have to be changed together, and nothing ties them to one another.

The overload that takes a FileSystemSource differs from the one that takes a descriptor only in calling fileSource.ToContract() first. The overload that takes an IndexedFileItem differs only in building a descriptor from the entity and the file. Both are really a preparation step followed by the same assembly. The descriptor overload already is that assembly, so the natural move is to let the other two prepare their descriptor and hand it over, without inventing a further builder.

Evaluation order survives this. Today the initializer converts the source first and the entity's options second. With delegation, the descriptor is an argument, so it is complete before the receiving overload converts the options for the context. A failure while building the descriptor therefore still surfaces before one from the context-level conversion.

For the file-based overload I take care not to be clever about the options. It calls source.ContentResolveOptions.ToContract() twice, once for the descriptor and once for the context, so the two end up with separate option objects. Converting once and sharing the result would look tidier, but then a later stage that modifies one would modify the other. I do not know that anything does so, and saving one small conversion is not worth finding out. Both conversions stay.

The fallback rules in that overload also stay as they are. With an entity whose Id is null and a file whose SourceId is "s1" and Directory is "/data/in", the present initializer gives a descriptor with Id "s1" and Directory "/data/in". The new code evaluates the same expressions into a local descriptor and passes it on, so it gives the same two values. If Id, SourceId and Directory are all null, both forms give empty strings.

The options conversion has a different problem. Its initializer copies three flags and then embeds three conditional conversions, for image recognition, face recognition and file semantics, each with its own null check and field list. The top-level shape is hard to see, and adding a field to one block means working inside a deeply indented expression. I want the outer initializer to read as a list of members, with each block's conversion held in a small private method.

Those private methods take the whole FileResolveContentOptionsDto rather than the nested block. That keeps the null decision next to the field list it guards, and the caller needs no condition of its own. The return types are marked nullable because null is a legitimate result: an absent block must stay absent and not turn into a disabled default. For instance, a DTO with FaceRecognition null and FileSemantic enabled for names only gives a null face block and a semantic block with Enabled and Name true and Content false, before and after.

ModelTypes is assigned straight across in the image and face blocks now, and I keep it that way. Whatever the DTO holds is what the contract receives. Copying the value defensively would be a separate decision about ownership, and it does not belong in a restructuring that promises the same mapped results.

The change event mapping is where the structure also costs some diagnostic value. The method declares changeKind, fills it through a long switch and only then builds the context. Its default branch throws ArgumentOutOfRangeException with no arguments, so ParamName and ActualValue are both null. Someone reading that failure learns that a value was out of range, but not which value, even though the code has it in hand at that moment.

I move the translation into a private ToContract extension on FileSystemChangeType, matching the naming used for the other conversions here. A switch expression suits it, since every arm only yields a value: Created, Deleted, Modified and Renamed each go to the kind of the same name. The fallback arm keeps throwing, and now passes the parameter name, the value and a short message.

A concrete input shows the difference. For an event whose change type is (FileSystemChangeType)42, assuming no member has that number, the present default branch throws with ActualValue null. The new arm throws the same exception type with ActualValue holding that value and ParamName set to "changeType". For an ordinary event with Renamed and NewPath "b.txt", both versions give FileSystemChangeKind.Renamed and "b.txt". I reject mapping unknown values to some default kind, because that would quietly misreport what happened to a file.

The event method also reads value.ResolvedContent.Value three separate times, for the change type, the new path and the file id. I read it once into a local, so all three plainly come from the same resolved content. The kind is still computed before the context is built, which means an unsupported change type is still rejected before source.ToContract() runs. Putting the translation inside the initializer, after Source, would reverse that order for no gain.

Compatibility looks straightforward. Every existing extension method keeps its name, parameters and return type, and the new methods are private, so no caller has to change. The only difference a caller can notice is the detail on the exception. Code that catches ArgumentOutOfRangeException keeps working; code that compares its exact message text would not, though that seems an unlikely thing to depend on.

Tests should pin the results rather than the internal arrangement. I would cover each change type, plus an undefined one asserting ActualValue and ParamName. For options, each nested block deserves a null case and a populated case with every field checked, since a swapped field is the likeliest slip when moving initializers. For the pipeline context, the domain-source overload should be given an entity and a source with different options, showing that the descriptor follows the source while the context follows the entity. The file-based overload needs the id fallbacks and a check that the two option objects are distinct instances.

@@ -54,30 +54,9 @@
             UseOcr = value.UseOcr,
             ExtractArchiveInnerFileName = value.ExtractArchiveInnerFileName,
             ExtractArchiveInnerFileContent = value.ExtractArchiveInnerFileContent,
-            ImageRecognition = value.ImageRecognition is null
-                ? null
-                : new ImageRecognitionResolveOptions
-                {
-                    Enabled = value.ImageRecognition.Enabled,
-                    Threshold = value.ImageRecognition.Threshold,
-                    ModelTypes = value.ImageRecognition.ModelTypes
-                },
-            FaceRecognition = value.FaceRecognition is null
-                ? null
-                : new FaceRecognitionResolveOptions
-                {
-                    Enabled = value.FaceRecognition.Enabled,
-                    DetectionThreshold = value.FaceRecognition.DetectionThreshold,
-                    ModelTypes = value.FaceRecognition.ModelTypes
-                },
-            FileSemantic = value.FileSemantic is null
-                ? null
-                : new FileSemanticResolveOptions
-                {
-                    Enabled = value.FileSemantic.Enabled,
-                    Name = value.FileSemantic.Name,
-                    Content = value.FileSemantic.Content
-                },
+            ImageRecognition = ToImageRecognitionOptions(value),
+            FaceRecognition = ToFaceRecognitionOptions(value),
+            FileSemantic = ToFileSemanticOptions(value),
         };
 
         return result;
@@ -91,18 +70,16 @@
         this FileSystemSourceEntity source,
         FileSystemSource fileSource)
     {
+        return source.ToPipelineContext(fileSource.ToContract());
+    }
+
+    public static FileResolvePipelineContext ToPipelineContext(this FileSystemSourceEntity source, FileSystemSourceDescriptor sourceDescriptor)
+    {
         return new FileResolvePipelineContext
         {
-            Source = fileSource.ToContract(),
-            ContentResolveOptions = source.ContentResolveOptions.ToContract()
-        };
-    }
-
-    public static FileResolvePipelineContext ToPipelineContext(this FileSystemSourceEntity source, FileSystemSourceDescriptor sourceDescriptor)
-    {
-        return new FileResolvePipelineContext
-        {
             Source = sourceDescriptor,
+            // The other overloads prepare a descriptor and end here, so the context-level options
+            // always come from the entity.
             ContentResolveOptions = source.ContentResolveOptions.ToContract()
         };
     }
@@ -118,17 +95,15 @@
         this FileSystemSourceEntity source,
         IndexedFileItem file)
     {
-        return new FileResolvePipelineContext
-        {
-            Source = new FileSystemSourceDescriptor
-            {
-                Id = source.Id ?? file.SourceId ?? string.Empty,
-                Directory = file.Directory ?? string.Empty,
-                AnalyzeLevel = source.IndexingOptions.AnalyzeLevel,
-                ContentResolveOptions = source.ContentResolveOptions.ToContract()
-            },
+        var sourceDescriptor = new FileSystemSourceDescriptor
+        {
+            Id = source.Id ?? file.SourceId ?? string.Empty,
+            Directory = file.Directory ?? string.Empty,
+            AnalyzeLevel = source.IndexingOptions.AnalyzeLevel,
             ContentResolveOptions = source.ContentResolveOptions.ToContract()
         };
+
+        return source.ToPipelineContext(sourceDescriptor);
     }
 
     /// <summary>
@@ -148,35 +123,16 @@
         this FileSystemChangeEvent value,
         FileSystemSource source)
     {
-        FileSystemChangeKind changeKind;
-        // Each known change type maps to the kind of the same name. Any other value throws
-        // ArgumentOutOfRangeException, so a new change type must be added here before its events
-        // can be mapped.
-        switch (value.ResolvedContent.Value.ChangeType)
-        {
-            case FileSystemChangeType.Created:
-                changeKind = FileSystemChangeKind.Created;
-                break;
-            case FileSystemChangeType.Deleted:
-                changeKind = FileSystemChangeKind.Deleted;
-                break;
-            case FileSystemChangeType.Modified:
-                changeKind = FileSystemChangeKind.Modified;
-                break;
-            case FileSystemChangeType.Renamed:
-                changeKind = FileSystemChangeKind.Renamed;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        var content = value.ResolvedContent.Value;
+        var changeKind = content.ChangeType.ToContract();
 
         var result = new FileSystemChangeContext
         {
             Source = source.ToContract(),
             ChangeType = changeKind,
             Path = value.Path,
-            NewPath = value.ResolvedContent.Value.NewPath,
-            FileId = value.ResolvedContent.Value.FileId
+            NewPath = content.NewPath,
+            FileId = content.FileId
         };
 
         return result;
@@ -187,4 +143,59 @@
         // The check context carries only the descriptor of the source returned by GetSource.
         return new SourceOperateCheckContext { Source = args.GetSource().ToContract() };
     }
+
+    /// <summary>
+    /// Each known change type maps to the kind of the same name. Any other value throws
+    /// ArgumentOutOfRangeException carrying that value, so a new change type must be added here
+    /// before its events can be mapped.
+    /// </summary>
+    private static FileSystemChangeKind ToContract(this FileSystemChangeType changeType)
+    {
+        return changeType switch
+        {
+            FileSystemChangeType.Created => FileSystemChangeKind.Created,
+            FileSystemChangeType.Deleted => FileSystemChangeKind.Deleted,
+            FileSystemChangeType.Modified => FileSystemChangeKind.Modified,
+            FileSystemChangeType.Renamed => FileSystemChangeKind.Renamed,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(changeType), changeType, "Unsupported file system change type.")
+        };
+    }
+
+    // The converters below return null when the DTO has no such block.
+    private static ImageRecognitionResolveOptions? ToImageRecognitionOptions(FileResolveContentOptionsDto value)
+    {
+        return value.ImageRecognition is null
+            ? null
+            : new ImageRecognitionResolveOptions
+            {
+                Enabled = value.ImageRecognition.Enabled,
+                Threshold = value.ImageRecognition.Threshold,
+                ModelTypes = value.ImageRecognition.ModelTypes
+            };
+    }
+
+    private static FaceRecognitionResolveOptions? ToFaceRecognitionOptions(FileResolveContentOptionsDto value)
+    {
+        return value.FaceRecognition is null
+            ? null
+            : new FaceRecognitionResolveOptions
+            {
+                Enabled = value.FaceRecognition.Enabled,
+                DetectionThreshold = value.FaceRecognition.DetectionThreshold,
+                ModelTypes = value.FaceRecognition.ModelTypes
+            };
+    }
+
+    private static FileSemanticResolveOptions? ToFileSemanticOptions(FileResolveContentOptionsDto value)
+    {
+        return value.FileSemantic is null
+            ? null
+            : new FileSemanticResolveOptions
+            {
+                Enabled = value.FileSemantic.Enabled,
+                Name = value.FileSemantic.Name,
+                Content = value.FileSemantic.Content
+            };
+    }
 }
